The class that hosts the optional linetype and hatch pages says several things more than once. Each optional page needs its own property for its setting plus its own branch when pages are added, and the settings location is looked up again for every page. The localized title is held in a field only to be handed back by a property, and scripted use casts the page control back to a type the class already knows. Please remove this repetition so that supporting another optional page is a single, obvious entry. Setting names, defaults, page order and everything callers get must stay as they are.

The decision to offer an optional page is spread over three spots today. UseEtoPageHelper turns a setting name into a yes or no, the properties UseEtoHatchPage and UseEtoLinetypePage each wrap one name, and AddPages tests each property and calls the matching NewHost. A third page would need a new property and a new branch, and nothing ties the setting name to the host it controls. The properties even stand in the opposite order to the branches, so the order that counts is easy to misread.

The helper also repeats work. Each call computes use_eto from HostUtils.RunningOnOSX and RhinoApp.Version.Major, then goes from FromPlugInId through the DocumentProperties and Options children. Only the entry name differs between the two calls. Neither the default nor the settings node depends on the page, so both belong to one AddPages call rather than to each page within it.

What varies is a pair: a setting name and a way to create a host. I put that pair in a small private nested type, OptionalPage, and keep the pairs in a static array, s_optional_pages. AddPages works out the default and the settings node once, then loops over the array, reads each setting and adds the host when the result is true. An array rather than a dictionary matters here, because the order of pages is part of the behaviour: linetypes come first and hatches second, and an array states that directly.

A lighter alternative is to keep UseEtoPageHelper and add a method that takes the list, a name and a factory, called once per page. That removes the two properties, but it still looks up the settings per call and leaves the order implicit in a run of statements. I also considered a tuple array, which would be shorter, but the value tuple type may need a newer language or framework level than this project targets. A plain class with get-only properties uses nothing beyond what the class already does with Document.

The factories can be method groups. HatchPanel.NewHost and LinetypesPanel.NewHost both take a RhinoDoc and return a DocumentPropertiesHost, which is exactly Func<RhinoDoc, DocumentPropertiesHost>. Creating those delegates does not build any page or host; a host is still built only when AddPages calls its factory, now inside the loop, and only for a page whose setting is on. The document is passed at call time, so the static array holds no reference to any document.

Take a machine that is not a Mac with major version 6 and no stored values. Under the present lines use_eto is false, since 6 is not greater than 6, so both properties should come back false and the list stays as it was. Under the new lines the same false is computed once, both GetBool calls receive it as the default, and again nothing is added. If UseEtoHatchPage is stored as true on that machine, the present code adds only the hatch host, and the loop skips the first entry and adds only the second.

With major version 7 and nothing stored, use_eto is true and both versions add the linetype host and then the hatch host. If FromPlugInId returns null, the null-conditional chain leaves options_settings null, and the trailing ?? use_eto supplies the default for every entry, as it does now. The one difference in sequence is that the settings node is no longer fetched again after the linetype host has been created. That would matter only if creating that host replaced the node, which is very unlikely but worth a quick look in LinetypesPanel.

The localized title is a smaller case of the same thing. m_local_page_title is assigned in the constructor and read only to back LocalPageTitle, while Document right beside it is already a get-only property set in the constructor. Making LocalPageTitle work the same way drops a name that carries no information. Should the base constructor read the title, it would find null in both forms, because the assignment comes after the base call either way. The override needs the base property to have only a getter, which I believe is the case and the compiler confirms at once. The image and help fields stay, since each is an argument to a call rather than a value handed straight back.

The last repetition is in the page control. PageControl has to be typed object because it overrides a base member, yet the value it creates is an IDocumentPropertiesPage. RunScript goes through PageControl to have the page created and then casts the result back with as. I move the cached creation into a private method, EnsurePageControl, that returns the interface, and let both PageControl and RunScript use it. The cast disappears, while the null-conditional call and the Result.Nothing fallback remain for a factory that returns null.

This has one subtle consequence: RunScript no longer goes through the virtual PageControl. A subclass overriding PageControl would see a difference, but the known panels construct DocumentPropertiesHost directly, so I expect no such subclass; a quick search should settle it. The protected m_page_control field stays, and it is still what gets filled on first access. The remark in RunScript about reading PageControl has to be reworded, because it would no longer be true, while the point that scripted use builds a page that was never shown still holds.

Tests here would need Rhino running, so most of the checking is probably manual. What should be pinned down is the list AddPages produces for the four combinations of the two settings, with linetypes ahead of hatches when both are on and existing entries left in place. It is also worth checking that RunScript on a fresh host creates the control through the factory, and that reading PageControl afterwards returns that same instance without a second creation.

@@ -20,14 +20,37 @@
 
   class DocumentPropertiesHost : Rhino.UI.OptionsDialogPage
   {
-    readonly string m_local_page_title;
     readonly string m_image_resource_string;
     readonly string m_help_url;
 
     readonly Func<DocumentPropertiesHost, IDocumentPropertiesPage> m_new_page_control;
     protected IDocumentPropertiesPage m_page_control;
 
-    static bool UseEtoPageHelper(string entry)
+    /// <summary>
+    /// One optional page: the setting that switches it on and the method that creates its host.
+    /// </summary>
+    class OptionalPage
+    {
+      public OptionalPage(string settingName, Func<RhinoDoc, DocumentPropertiesHost> newHost)
+      {
+        SettingName = settingName;
+        NewHost = newHost;
+      }
+
+      public string SettingName { get; }
+      public Func<RhinoDoc, DocumentPropertiesHost> NewHost { get; }
+    }
+
+    /// <summary>
+    /// The optional pages in the order they are added, with linetypes ahead of hatches.
+    /// </summary>
+    static readonly OptionalPage[] s_optional_pages =
+    {
+      new OptionalPage("UseEtoLinetypePage", LinetypesPanel.NewHost),
+      new OptionalPage("UseEtoHatchPage", HatchPanel.NewHost)
+    };
+
+    public static void AddPages(RhinoDoc doc, List<OptionsDialogPage> pages)
     {
       // Default to true on Mac, or if Rhino version is the current WIP version (7.x)
       var use_eto = HostUtils.RunningOnOSX || RhinoApp.Version.Major > 6;
@@ -36,27 +59,21 @@
       var main_settings = PersistentSettings.FromPlugInId(RhinoApp.CurrentRhinoId);
       var sub_settings = main_settings?.AddChild("DocumentProperties");
       var options_settings = sub_settings?.AddChild("Options");
-      return options_settings?.GetBool(entry, use_eto) ?? use_eto;
-    }
 
-    static bool UseEtoHatchPage => UseEtoPageHelper("UseEtoHatchPage");
-    static bool UseEtoLinetypePage => UseEtoPageHelper("UseEtoLinetypePage");
-
-    public static void AddPages(RhinoDoc doc, List<OptionsDialogPage> pages)
-    {
-      // Pages are appended only when their setting is on, with linetypes ahead of hatches, so with
-      // both settings off the list is left unchanged.
-      if (UseEtoLinetypePage)
-        pages.Add(LinetypesPanel.NewHost(doc));
-      if (UseEtoHatchPage)
-        pages.Add(HatchPanel.NewHost(doc));
+      // A page is appended only when its setting is on, so with every setting off the list is
+      // left unchanged.
+      foreach (var page in s_optional_pages)
+      {
+        if (options_settings?.GetBool(page.SettingName, use_eto) ?? use_eto)
+          pages.Add(page.NewHost(doc));
+      }
     }
 
     public DocumentPropertiesHost(RhinoDoc doc, string englishPageTitle, string localPageTitle,
       string imageResourceString, string helpUrl, Func<DocumentPropertiesHost, IDocumentPropertiesPage> newPageControl) : base(englishPageTitle)
     {
       Document = doc;
-      m_local_page_title = localPageTitle;
+      LocalPageTitle = localPageTitle;
       m_image_resource_string = imageResourceString;
       m_help_url = helpUrl;
       m_new_page_control = newPageControl;
@@ -64,7 +81,7 @@
 
     public RhinoDoc Document { get; }
 
-    public override string LocalPageTitle => m_local_page_title;
+    public override string LocalPageTitle { get; }
 
     public override System.Drawing.Image PageImage => CommandsPlugIn.GetImage(m_image_resource_string);
 
@@ -74,7 +91,10 @@
     /// The factory runs at most once per host because its result is cached, and it receives this
     /// host so the new page can reach Document.
     /// </summary>
-    public override object PageControl => m_page_control ?? (m_page_control = m_new_page_control(this));
+    IDocumentPropertiesPage EnsurePageControl() =>
+      m_page_control ?? (m_page_control = m_new_page_control(this));
+
+    public override object PageControl => EnsurePageControl();
     public override bool OnApply()
     {
       // Before the control has been built there is nothing to apply, so apply reports success.
@@ -93,9 +113,9 @@
 
     public override Result RunScript(RhinoDoc doc, RunMode mode)
     {
-      // Unlike the other forwarders, this reads PageControl and so builds the page if needed,
-      // which lets scripted use work on a page that was never shown.
-      return (PageControl as IDocumentPropertiesPage)?.RunScript(doc, mode) ?? Result.Nothing;
+      // Unlike the other forwarders, this builds the page if needed, which lets scripted use
+      // work on a page that was never shown.
+      return EnsurePageControl()?.RunScript(doc, mode) ?? Result.Nothing;
     }
 
 
